The transaction list parameters carry many filters, but they cannot say whether any of them is in use. A screen that wants to show how many filters are active has to inspect every member itself and decide what an empty list, a blank text or a half-open range means. The amount bounds are written even when unset, so the output does not answer the question either. The parameters should report the number of active filters, counting an amount or date range once, and whether an amount or a date restriction is set. What is sent must stay as it is.

The class is a plain bag of filters. It holds lists, single texts, two amount bounds and two date bounds, each as an automatic property with a wire name. Nothing in it looks at the values as a set, so the only way to learn whether a request is narrowed at all is to go through the members one at a time. TransactionsFilterData derives from this class on the desktop side, so there is probably a filter screen that would profit from an answer given in one place.

Reading the answer off the serialized output does not work. AmountHigh has EmitDefaultValue set to true, and the header comment says that both amount bounds are always written. A parameters object with nothing filled in therefore still produces two amount entries. Counting non-null properties is no better: an empty list is not null, although nobody has chosen anything, and a range with both ends filled would count as two filters where a user sees one.

I want the rules for "active" to live next to the members they judge. A list is active when it has at least one entry, a text when it contains something other than white space, and a range when either end has a value. The last rule is useful alone, since a screen may want to mark the amount or the date section separately, so each range gets its own small question beside its bounds. The total then builds on those two answers instead of repeating the conditions.

All of this goes in as methods and not as properties. The contract is opt-in through DataMember, so an unmarked property would also stay out of a data contract serializer's output, but the API client may build its query by reflecting over properties in its own way, which I would have to check. A method avoids that question: the same names and values go out as today. I also prefer explicit arrays of the members over reflection in the count, because reflection would need special treatment for the paired bounds and would pick up whatever a derived class adds.

Take Accounts with two entries, Cards as an empty list, AmountLow at 10 and everything else unset. Today the object offers only those raw values, and a simple count of non-null members gives three, with the empty card list wrongly included. With the new method the result is 2: one for the accounts and one for the amount range. If AmountHigh is then set to 50 the result remains 2, because the range was already active. A new instance gives 0, even though its amount bounds are still written.

Some edges deserve care. An AmountLow of 0 is a bound someone has entered, so it must count; testing HasValue does that, while comparing with zero would lose it. A Description of three spaces does not count, although the property keeps the text and it is still sent as before. A range whose low end lies above its high end counts as active too, since the question is whether a restriction is set and not whether it makes sense. The count covers only the filters declared here, so any extra criteria in TransactionsFilterData would have to be added there. I should also check that the derived class has no methods of the same names, as that would raise a hiding warning.

Tests should pin a new instance at 0, an empty list and a blank text at 0, a single bound on either side of each range at 1, both bounds together still at 1, and a zero amount at 1. One case with every member filled should give 12, which is six lists, four texts and two ranges, and would catch a member left out of the arrays. A serialization check before and after calling the methods would confirm that the output is unaffected. The header comment should mention the new ability, since it describes what the class is for.

@@ -2,7 +2,8 @@
  * Collects the filters for listing transactions. These are account, card, currency, status,
  * channel and kind lists, a single direction, an amount range, a date range, and text fields for
  * description and party. Most members are omitted when null, but the two amount bounds are always
- * written.
+ * written. The class also reports how many filters are active, counting the amount range and the
+ * date range once each.
  */
 using BelneTo.Rest.Common.Attributes;
 using System;
@@ -46,6 +47,13 @@
         public decimal? AmountHigh { get; set; }
 
         /// <summary>
+        /// True when at least one amount bound is set. A bound of zero counts as set.
+        /// </summary>
+        public bool HasAmountFilter() {
+            return AmountLow.HasValue || AmountHigh.HasValue;
+        }
+
+        /// <summary>
         /// The date bounds are nullable DateTime values and are left out of the output when unset.
         /// </summary>
         [DataMember(Name = "date-from", EmitDefaultValue = false)]
@@ -53,6 +61,13 @@
 
         [DataMember(Name = "date-to", EmitDefaultValue = false)]
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when at least one date bound is set.
+        /// </summary>
+        public bool HasDateFilter() {
+            return DateFrom.HasValue || DateTo.HasValue;
+        }
 
         [DataMember(Name = "description", EmitDefaultValue = false)]
         public string Description { get; set; }
@@ -62,5 +77,30 @@
 
         [DataMember(Name = "party-identifier", EmitDefaultValue = false)]
         public string PartyIdentifier { get; set; }
+
+        /// <summary>
+        /// Number of active filters. Empty lists and blank texts do not count, and each range counts
+        /// once, whether one or both of its bounds are set.
+        /// </summary>
+        public int CountActiveFilters() {
+            int count = 0;
+            foreach (List<string> values in new[] { Accounts, Cards, Currencies, Statuses, Channels, Kinds }) {
+                if (values != null && values.Count > 0) {
+                    count++;
+                }
+            }
+            foreach (string text in new[] { Direction, Description, PartyName, PartyIdentifier }) {
+                if (!string.IsNullOrWhiteSpace(text)) {
+                    count++;
+                }
+            }
+            if (HasAmountFilter()) {
+                count++;
+            }
+            if (HasDateFilter()) {
+                count++;
+            }
+            return count;
+        }
     }
 }
